During a pre-load, listeners only learn how many files were announced and how far each single file has got. A splash screen that wants one loading bar must do its own bookkeeping, and one that subscribes late has nothing to read. Please have the application service offer the overall pre-load progress from 0 to 1, both readable at any time and announced when it changes. It should also expose whether a pre-load is running and how many files were announced. The bar must not slip back when a file restarts. Existing pre-load events must keep arriving with the same arguments.

The three pre-load methods are pure forwarders today. `RaiseOnPreloadStarted` passes its count to `OnPreloadStarted`, `RaiseOnPreloadProgress` passes a file and a progress value to `OnPreloadProgress`, and `RaiseOnPreloadCompleted` invokes `OnPreloadCompleted`. None of them remembers anything, so the information exists only for the moment in which each event is dispatched.

That leaves real work to every listener. The count arrives in one event and the progress of each file arrives in another, so anyone who wants a single bar has to combine the two, keep a table of files and decide what to do with odd values. A component created halfway through the pre-load cannot do even that, because it has missed the count and there is no property to ask.

The class that raises these events is the natural owner of the combined value, because it sees every count and every file report. I therefore keep the state here: `IsPreloading`, `PreloadFileCount` and `PreloadOverallProgress` as readable properties, plus an `OnPreloadOverallProgress` event for listeners that prefer to be told. The setters are private, because a derived class should influence these values only through the existing raise methods.

I considered changing the signature of `OnPreloadProgress` to carry the overall value as a third argument. That would break every handler written for a string and a float, so a separate event is the compatible choice. Computing the value in `ApplicationService`, the class that derives from this one, would also work. However, consumers reach the service through the `IApplicationService` type in the service locator, so the members have to be declared here anyway.

The calculation needs the best progress of each file, so I keep a `Dictionary<string, float>` keyed by file. The overall value is the sum of those entries divided by the announced count. A file that has not reported yet has no entry and counts as zero, which is exactly what a bar should show. Summing the values again on each report is cheap for the number of files a splash screen is likely to load, and it avoids a running total that could drift.

Take a pre-load announced with a count of 4. The file "ui" reports 1 and the file "audio" then reports 0.5. Under the present lines a listener receives ("ui", 1) and ("audio", 0.5), and nothing says how far the whole pre-load is. Under the new lines the same two events still arrive. In addition, the overall value becomes 0.25 after the first report and 0.375 after the second, since 1.5 divided by 4 is 0.375.

Suppose "audio" then starts over and reports 0.1. The present code forwards 0.1, and a bar that follows the raw value jumps back. In the new code `TrackPreloadProgress` replaces an entry only when the reported progress is greater than the stored one. The entry stays at 0.5, the overall value stays at 0.375 and no overall event is dispatched. `OnPreloadProgress` still delivers the 0.1, because a listener interested in that one file should see the truth.

The same comparison deals with bad numbers. A negative progress is never greater than a stored value, and a comparison with NaN is always false, so neither can enter the dictionary. Values above 1 are capped with `Math.Min`. The quotient is capped as well, because more files may report than were announced. With a count of 2 and three finished files, the sum is 3 and the result has to be 1, not 1.5.

A null file name needs care. Today `RaiseOnPreloadProgress` accepts null and simply forwards it, whereas a dictionary throws on a null key. I map null to the empty string for the key only, and the event still receives the original argument. A caller that passes null therefore keeps working exactly as it does now.

If the announced count is zero or negative, there is nothing to divide by. I considered dividing by the number of files seen so far, but then the first finished file would show a full bar while others are still waiting. It is more honest to leave the overall value at 0 until completion, and the comment on the property says so. For the same reason, a progress report that arrives while no pre-load is running is forwarded but not tracked. `RaiseOnPreloadProgress` is public, so such reports are possible after completion, and they must not disturb a finished value.

`RaiseOnPreloadCompleted` sets the overall value to 1 even if some file never reported a final 1, because completion is the authoritative signal. The reverse does not hold: the overall value can reach 1 through file reports while `IsPreloading` is still true. Listeners that need to know when the pre-load is over should keep using `OnPreloadCompleted` or the flag. A new start clears the dictionary and returns the value to 0, so a second pre-load does not inherit the results of the first.

Ordering matters for handlers that read the properties. In all three methods the state is updated first, then the overall event is dispatched if the value changed, and then the existing event follows. A handler of `OnPreloadProgress` therefore reads an overall value that already includes the report it is handling, and a bar is full before `OnPreloadCompleted` probably hides the screen. The default empty lambda on the new event follows the other events, so invoking it without subscribers is safe.

Two assumptions about the derived class still have to be checked. `ApplicationService` calls `RaiseOnPreloadProgress(bundleName, fileProgress)`, and I take `fileProgress` to be a fraction from 0 to 1, which is probable but not stated by the old parameter comment. If it were a percentage, every file would count as finished almost at once. I also assume that the count given to `RaiseOnPreloadStarted` is a number of files. I state both expectations in the parameter comments, so that the contract is written down where callers look.

A test can use a small derived class that exposes the protected raise methods. It should pin the 0.25 and 0.375 steps, the restarted file that does not move the value back, the cap at 1, and the value of 0 with a zero count followed by 1 on completion. It should also check that a null file name does not throw, that a late report after completion changes nothing overall, and that a second start goes back to 0. Finally, it should verify that the existing events receive their arguments untouched in each of these cases.

@@ -9,6 +9,11 @@
     public VersionInfo VersionInfo;
 
     public bool AutoBugReportEnabled;
+
+    /// <summary>
+    /// Best progress reported so far for each file of the latest pre-load, from 0 to 1
+    /// </summary>
+    private readonly Dictionary<string, float> preloadProgressByFile = new Dictionary<string, float>();
     
     /// <summary>
     /// Pre-load (splash screen) started
@@ -19,6 +24,11 @@
     /// Pre-load progress status
     /// </summary>
     public event System.Action<string, float> OnPreloadProgress = (a, b) => { };
+
+    /// <summary>
+    /// Overall pre-load progress from 0 to 1, dispatched whenever it changes
+    /// </summary>
+    public event System.Action<float> OnPreloadOverallProgress = (a) => { };
 
     /// <summary>
     /// Pre-load (splash screen) completed
@@ -51,6 +61,34 @@
     public event System.Action OnReturnToHome = () => { };
 
     public event System.Action<Scene> OnSceneLoaded = (a) => { };
+
+    /// <summary>
+    /// indicates if a pre-load is running or not
+    /// </summary>
+    public bool IsPreloading
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Number of files announced when the latest pre-load started
+    /// </summary>
+    public int PreloadFileCount
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Overall progress of the latest pre-load, from 0 to 1.
+    /// Stays at 0 until completion if no files were announced.
+    /// </summary>
+    public float PreloadOverallProgress
+    {
+        get;
+        private set;
+    }
     
     /// <summary>
     /// indicates if all Application services are Initialized or not
@@ -89,9 +127,14 @@
     /// <summary>
     /// Called when [pre-load started].
     /// </summary>
-    /// <param name="count">The count.</param>
+    /// <param name="count">The number of files to pre-load.</param>
     protected void RaiseOnPreloadStarted(int count)
     {
+        IsPreloading = true;
+        PreloadFileCount = count;
+        preloadProgressByFile.Clear();
+        SetPreloadOverallProgress(0f);
+
         OnPreloadStarted(count);
     }
 
@@ -99,9 +142,14 @@
     /// Called when [pre-load progress].
     /// </summary>
     /// <param name="file">The file.</param>
-    /// <param name="progress">The progress.</param>
+    /// <param name="progress">The progress of the file, from 0 to 1.</param>
     public void RaiseOnPreloadProgress(string file, float progress)
     {
+        if (IsPreloading)
+        {
+            TrackPreloadProgress(file, progress);
+        }
+
         OnPreloadProgress(file, progress);
     }
 
@@ -110,10 +158,60 @@
     /// </summary>
     protected void RaiseOnPreloadCompleted()
     {
+        IsPreloading = false;
+        SetPreloadOverallProgress(1f);
+
         OnPreloadCompleted();
     }
 
     /// <summary>
+    /// Records the progress of one file and updates the overall progress.
+    /// Keeps the best value of each file, so a file that starts over does not move the overall progress back.
+    /// </summary>
+    /// <param name="file">The file.</param>
+    /// <param name="progress">The progress of the file, from 0 to 1.</param>
+    private void TrackPreloadProgress(string file, float progress)
+    {
+        // Without announced files there is nothing to measure against.
+        if (PreloadFileCount <= 0)
+        {
+            return;
+        }
+
+        string key = file ?? string.Empty;
+        float best;
+        preloadProgressByFile.TryGetValue(key, out best);
+        if (progress > best)
+        {
+            preloadProgressByFile[key] = Math.Min(progress, 1f);
+        }
+
+        float total = 0f;
+        foreach (float fileProgress in preloadProgressByFile.Values)
+        {
+            total += fileProgress;
+        }
+
+        // More files than announced must not push the result past 1.
+        SetPreloadOverallProgress(Math.Min(total / PreloadFileCount, 1f));
+    }
+
+    /// <summary>
+    /// Stores the overall pre-load progress and dispatches it if it changed.
+    /// </summary>
+    /// <param name="progress">The overall progress, from 0 to 1.</param>
+    private void SetPreloadOverallProgress(float progress)
+    {
+        if (progress == PreloadOverallProgress)
+        {
+            return;
+        }
+
+        PreloadOverallProgress = progress;
+        OnPreloadOverallProgress(progress);
+    }
+
+    /// <summary>
     /// Called on services initalized.
     /// </summary>
     protected void RaiseOnServicesInitalized()
